The pipe judges how hard it was swung by the speed it has left once a collision is already resolved. A full swing that stops dead or rebounds slowly against the boss therefore doesn't count as a fast hit, while a glancing blow that barely slows the pipe does. The boss-death check has the same fault: a hard killing blow can fail to sever the head, or throw it along the rebound. Hits and severing should depend on the swing going into the blow, and the head should fly that way. Thresholds stay as they are, and every blow that qualifies now must still qualify.

OnCollisionEnter reads this.gameObject.rigidbody.velocity and compares its squared length with minVelocityToVibrate. Unity calls that method after the physics step has resolved the contact, so the value is what remains of the swing, not the swing itself. The more squarely the pipe lands, the more speed it gives up to the boss, and the less likely the hit is to pass. That is backwards for a check meant to recognise fast hits.

Take a pipe moving at (8, 0, 0) that strikes a body part and comes away at (-2, 0, 0). The present check sees a squared speed of 4, which is below 10, so hitsLeft stays where it is. A pipe that merely grazes the boss at (4, 0, 0) and leaves at (3.5, 0, 0) scores 12.25 and is counted. The weaker blow wins because it lost less speed.

The boss-death handler reads the same property with a limit of 50. When the pipe deals the killing blow, the handler probably runs from inside the collision handling, so it too sees the rebound. The 8 to -2 swing gives 4 and the head stays on. A harder swing at (12, 0, 0) that rebounds at (-7.5, 0, 0) gives 56.25 and does sever, but SeverBossLimb receives (-7.5, 0, 0), which points back the way the pipe came from.

What I need is the velocity from before the contact, and the simplest source is a sample kept from the previous frame. Physics steps and their collision callbacks run ahead of Update within a frame, so whatever Update stored last is still the approach velocity when a callback fires. I take the sample straight after base.Update(), because the parent class may well steer the pipe there, and a sample taken earlier would miss that.

Collision.relativeVelocity is the obvious alternative, and for the hit count alone it would nearly do. It measures closing speed between the two bodies, though, so a boss falling onto a pipe at rest would score as a swing, and a pipe chasing a boss that is moving away would score less than it does now. It also isn't available in the death handler, which receives no collision and needs a direction to hand to SeverBossLimb. Using one measure for hits and another for severing would leave the two checks disagreeing about the same blow.

Sampling in FixedUpdate would be tighter, since it runs before every physics step. The catch is that Unity calls only the most derived version of that message, so if MeleeWeaponScript has its own, declaring another here would silently switch it off. Update is already overridden and already calls its base, so it's the safe place. The cost is that when several physics steps share one frame, the sample can be a few steps old. For thresholds this coarse I accept that.

I don't want to use the sample alone, because it would drop hits that count today. If the boss knocks a resting pipe away, the sample is zero while the velocity after contact may be well over the limit. Before the first Update the sample is zero as well. So GetSwingVelocity returns whichever of the two is faster, and on a tie it returns the current velocity. Its squared length can never be below the value used now, so everything that passes either limit today still passes.

With that in place, the 8 to -2 blow yields 64. That clears 10, so it takes one from hitsLeft, and it clears 50, so in rated-R mode a kill with it severs the head and passes (8, 0, 0). The 12 to -7.5 blow still severs, but now passes (12, 0, 0). A tap at (3, 0, 0) that rebounds at (-1, 0, 0) yields 9 and is still ignored. The graze gives 16 in place of 12.25 and counts as before.

Players will notice that more solid hits register, so the water spray comes round sooner for anyone hitting squarely. I leave both limits alone: the numbers read as swing speeds already, and retuning them is a separate decision to make after playing with the corrected measure. If the boss dies to something else while the pipe is in motion, the handler may use a velocity up to about a frame old, which hardly alters the outcome. The comments beside both limits have to say swing speed now, or they would mislead the next reader.

Tests should pin the rebound case first: approach at 8, leave at 2, and expect exactly one hit taken. Next come the slow tap that must not count, the resting pipe knocked away fast that must still count, and a rated-R kill where the vector given to SeverBossLimb matches the approach and not the rebound. A swing of exactly squared speed 10 for hits, or 50 for severing, should pass, since both comparisons include their limit.

@@ -6,6 +6,11 @@
  * after timerStayOn seconds reverses all of this and refills hitsLeft. The boss-death subscription
  * made in Start is removed again in OnDestroy because the delegate is static and would otherwise
  * keep calling a destroyed pipe.
+ *
+ * Unity reports a collision after it has resolved it, when the pipe has already lost speed or
+ * bounced back. Update therefore samples the pipe's velocity every frame, and both the hit check
+ * and the severing check go through GetSwingVelocity, which prefers that sample when it is the
+ * faster one.
  */
 using UnityEngine;
 
@@ -26,6 +31,10 @@
 	protected float timerStayOn = 3;
 	protected float hitsLeft;
 	protected float timerWater;
+	
+	// Velocity of the pipe at its last Update. Collision callbacks run before the Update of their
+	// frame, so inside one this still holds the velocity from before the blow.
+	private Vector3 velocityLastUpdate = Vector3.zero;
 	
 	private BossScript boss;
 	
@@ -50,6 +59,10 @@
 	protected override void Update() 
 	{
 		base.Update();
+		
+		// Sampled after the base call so that any steering done there is included.
+		velocityLastUpdate = this.gameObject.rigidbody.velocity;
+		
 		if(vibrateDelay > 0)
 			vibrateDelay -= Time.deltaTime;
 		if(boss != null && vibrateNum > 0 && vibrateDelay <= 0)
@@ -100,8 +113,10 @@
 	protected override void OnCollisionEnter(Collision iCollision)
 	{
 		base.OnCollisionEnter(iCollision);
-		float velocity = this.gameObject.rigidbody.velocity.sqrMagnitude;
-		// The threshold applies to squared speed, so 10 means a speed of about 3.16.
+		// The rigidbody's own velocity is what the blow has left over, so a square hit would look
+		// slow. The swing velocity is the one the pipe came in with.
+		float velocity = GetSwingVelocity().sqrMagnitude;
+		// The threshold applies to squared swing speed, so 10 means a speed of about 3.16.
 		if(velocity >= minVelocityToVibrate && boss != null && iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
 		{
 			--hitsLeft;
@@ -109,16 +124,31 @@
 		}
 	}
 	
+	// The faster of the pipe's velocity now and the one sampled in its last Update. After a blow
+	// that slowed the pipe this is the sample. When the boss knocks a resting pipe away it is the
+	// current velocity, so such a contact still counts.
+	private Vector3 GetSwingVelocity()
+	{
+		Vector3 currentVelocity = this.gameObject.rigidbody.velocity;
+		
+		if(velocityLastUpdate.sqrMagnitude > currentVelocity.sqrMagnitude)
+			return velocityLastUpdate;
+		
+		return currentVelocity;
+	}
+	
 	// BossDeath
 	private void bossDeathHandler(bool iIsDramaticKill, BossID iBossID, WeaponID iWeaponID, BodyPart iBodyPart)
 	{
 		if (GameModel.IsRatedR())
 		{
-		    // Severing needs rated-R mode and a squared speed of at least 50, which is a speed of
-		    // about 7.07.
-		    if (this.gameObject.rigidbody.velocity.sqrMagnitude >= 50)
+		    // Severing needs rated-R mode and a squared swing speed of at least 50, which is a speed
+		    // of about 7.07. The head gets the swing velocity too, so that it flies the way the pipe
+		    // was going and not back along the rebound.
+		    Vector3 swingVelocity = GetSwingVelocity();
+		    if (swingVelocity.sqrMagnitude >= 50)
 		    {
-		        PlayScene.instance.GetBoss().SeverBossLimb(BodyPartType.Head, this.gameObject.rigidbody.velocity, false);
+		        PlayScene.instance.GetBoss().SeverBossLimb(BodyPartType.Head, swingVelocity, false);
 		    }
 		}
 	}
